Rows of dbo.LoginUserCol cannot be written through SubmitChanges, because the class maps no primary key. A caller that wants to save an edited row has to issue its own statement and find the row by its column values. Once a property has been set, though, the object no longer knows what the row held before, so the old row cannot be found. An edited object should be able to say whether it differs from its stored row and what that row holds, and it should be possible to mark it as saved. Loading, existing property behaviour and the mapping must stay as they are.

The class summary states the constraint that drives this work: no Column sets IsPrimaryKey, so LINQ to SQL reads rows into the class but refuses to insert, update or delete them through SubmitChanges. Anyone who edits such an object and wants the result in the table has to write it with a statement of their own. With no key declared, the only thing that statement can use to find the row is the set of values the row currently holds in the table.

That is exactly what the object throws away. Each setter compares the backing field with the incoming value and, if they differ, overwrites the field. After that the previous value exists nowhere in the object. A caller has to remember to copy all four columns before touching anything, and forgetting one of them gives a WHERE clause that matches nothing, or matches the wrong row.

Take a row loaded with ETypeID "A1", BillType "Sale", ColDataField "Price" and Display '1', and suppose a caller sets Display to '0'. Under the present lines the field becomes '0' and the '1' is gone. A statement built from the object looks for "A1", "Sale", "Price", '0', which is not what the table holds. With the new lines, GetStoredRow returns an object carrying "A1", "Sale", "Price", '1', HasChanges returns true, and Display itself reads '0' just as it does now.

The obvious alternative is to declare a key and let SubmitChanges do the work. I do not want to do that here. Nothing in the class says which columns are unique together, and declaring a wrong key makes LINQ to SQL treat different rows as the same object. It also changes how every existing query over this class is tracked. Remembering the stored values gives the caller what it needs without claiming anything about the table that I cannot support.

The place to remember them is the setter, and the existing comment in the ETypeID setter explains why this works. LINQ to SQL fills the field directly through Storage when it reads a row, so the setter does not run during loading. The first setter call that really changes something therefore sees the fields exactly as they were loaded. KeepStoredRow copies all four columns at that moment, before the assignment, and does nothing on later calls because a copy already exists. An object that is only read never pays for a second one.

The inequality check gains a purpose this way. Until now it only saves a redundant assignment, and the comment says as much. From now on it also prevents an equal value from causing a copy, so that comment has to be rewritten or it becomes false. The header and the class summary need a sentence each as well, since they describe what the class does and how far SubmitChanges goes.

HasChanges compares the four current fields with the copy instead of only checking that a copy exists. Changing BillType from "Sale" to "Return" and then back to "Sale" leaves a copy behind, but the object matches its stored row again, and reporting a change there would cause a pointless write. GetStoredRow still answers correctly in that state, because the copy and the current values are equal.

A newly constructed object needs care. It has never been a row, yet its first setter call takes a copy of the empty fields, and handing that out as a stored row would be misleading. ETypeID is a NOT NULL column, so a null there means that no row stands behind the values, and GetStoredRow returns null in that case. This gives a caller a usable way to choose between an insert and an update. HasChanges returns true for such an object as soon as one column is set to something other than its starting value.

After a successful write the caller invokes AcceptChanges, which drops the copy. From then on the current values count as the stored ones, and the next change takes a fresh copy. This covers an inserted object too, whose values become the stored row once it is accepted. The class cannot do this by itself, because it never sees the caller's statement succeed.

I make these members methods, not properties. Data binding and the common serializers pick up public properties, so a new property could appear as an extra grid column or an extra field in output that someone already consumes. Methods avoid that, and the private field that holds the copy carries no Column attribute, so the mapping is unaffected. GetStoredRow also hands out a fresh copy each time, so a caller that alters the result cannot disturb what the object remembers.

One limit remains. If the table really contains two identical rows, their stored values are identical as well, and a statement built from them touches both. The object cannot resolve that, since nothing it holds tells the two apart. Whether duplicates occur still has to be checked against the table, but the situation is no worse than with values saved by hand.

Tests should pin down the sequence, not just single calls. An object read from a row reports no change and returns its own values. After two different setters have run, the stored row still shows both loaded values, which proves that the copy is taken once and before the first assignment. Setting a column back clears HasChanges, AcceptChanges moves the stored values forward, and a new object yields null until it is accepted. One more check should alter the returned object and confirm that a second call is unaffected.

@@ -2,6 +2,7 @@
  * Maps rows of the dbo.LoginUserCol table to objects through LINQ to SQL attributes: three
  * required text columns and one single-character column. Each property wraps the private field
  * that its Column attribute names as Storage, and the class raises no change notifications.
+ * An object whose properties have been set still knows the values of the row behind it.
  */
 namespace EVTAVIA.Models
 {
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// No Column here sets IsPrimaryKey, so LINQ to SQL can query rows into this class but rejects
-    /// inserting, updating or deleting them through SubmitChanges.
+    /// inserting, updating or deleting them through SubmitChanges. A caller that writes a change with
+    /// its own statement can find the row by the values from GetStoredRow, and calls AcceptChanges
+    /// once the write has succeeded.
     /// </summary>
     [Table(Name="dbo.LoginUserCol")]
     public class LoginUserCol
@@ -25,6 +28,9 @@
         private string _ColDataField;
 
         private char _Display;
+
+        // Copy of the columns from before the first change, or null while no setter has changed any.
+        private LoginUserCol _StoredRow;
 
         public LoginUserCol()
         {
@@ -39,11 +45,12 @@
             }
             set
             {
-                // The inequality check only skips a redundant assignment. LINQ to SQL fills the
-                // field directly through Storage when it reads a row, so this setter does not run
-                // then.
+                // The inequality check keeps an equal value from counting as a change. LINQ to SQL
+                // fills the field directly through Storage when it reads a row, so this setter does
+                // not run then, and the first change still finds the loaded values in the fields.
                 if ((this._ETypeID != value))
                 {
+                    this.KeepStoredRow();
                     this._ETypeID = value;
                 }
             }
@@ -60,6 +67,7 @@
             {
                 if ((this._BillType != value))
                 {
+                    this.KeepStoredRow();
                     this._BillType = value;
                 }
             }
@@ -76,6 +84,7 @@
             {
                 if ((this._ColDataField != value))
                 {
+                    this.KeepStoredRow();
                     this._ColDataField = value;
                 }
             }
@@ -96,9 +105,62 @@
             {
                 if ((this._Display != value))
                 {
+                    this.KeepStoredRow();
                     this._Display = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any column differs from its stored value. A column that has been set back
+        /// to its stored value does not count.
+        /// </summary>
+        public bool HasChanges()
+        {
+            LoginUserCol stored = this._StoredRow;
+            return stored != null
+                && (this._ETypeID != stored._ETypeID
+                    || this._BillType != stored._BillType
+                    || this._ColDataField != stored._ColDataField
+                    || this._Display != stored._Display);
+        }
+
+        /// <summary>
+        /// Returns a copy of the row as it was loaded or last accepted, or null for a new object
+        /// that no row stands behind yet.
+        /// </summary>
+        public LoginUserCol GetStoredRow()
+        {
+            LoginUserCol source = this._StoredRow ?? this;
+
+            // ETypeID is NOT NULL in the table, so a null here never came from a row.
+            return source._ETypeID == null ? null : source.CopyColumns();
+        }
+
+        /// <summary>
+        /// Makes the current values the stored ones. Call it after they have been written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._StoredRow = null;
+        }
+
+        private void KeepStoredRow()
+        {
+            if (this._StoredRow == null)
+            {
+                this._StoredRow = this.CopyColumns();
+            }
+        }
+
+        private LoginUserCol CopyColumns()
+        {
+            LoginUserCol copy = new LoginUserCol();
+            copy._ETypeID = this._ETypeID;
+            copy._BillType = this._BillType;
+            copy._ColDataField = this._ColDataField;
+            copy._Display = this._Display;
+            return copy;
+        }
     }
 }
